When building the input or output collection of a VI fails, the client gets a bare exception that says nothing about which terminal caused it. A terminal whose element is not a source-model data item, a control that comes back without a value, or a Boolean control that returns null ends in an InvalidCastException, KeyNotFoundException or NullReferenceException. Such failures should name the direction and the terminal, and keep the original exception as the inner one. Terminals of the other direction should also stop being able to fail the collection they are never added to.

Today `Init` walks every connected terminal of the VI's connector pane. For each terminal it casts `Parameter.Element` to the source-model `DataItem` twice, works out the kind and type name, and only after that skips terminals whose call direction does not match `_callDirection`. It then builds one item per terminal in a large switch. Scalars, Booleans, strings and refnums read their value inline with `VIHelper.GetControlValues(...).Result[name]`, and the Boolean and string cases cast that result straight to `bool` or `string`. Anything that goes wrong lands in the single catch at the bottom, which writes the exception to the console and rethrows it unchanged.

The weakness is that the rethrown exception carries no context. An output collection with a dozen terminals that fails gives the COM client "Object reference not set to an instance of an object" or "Specified cast is not valid". Nothing says which terminal was being built or whether the input or the output side was involved. The constructor turns this into an AggregateException through `Wait()`, and the inner exception is just as anonymous. The client has no way to tell which control on the front panel needs attention.

There is a second, smaller flaw in the same loop. The direction check comes after the two casts and the type-name work. When the input collection is built, an output terminal whose element is not a `DataItem` still throws the cast exception, even though that terminal would be skipped a few lines later anyway. The comment above the check admits the order ("skipped only after their type name has been worked out"), but nothing needs the type name of a skipped terminal.

I keep the fix to how `Init` reports failures and leave the shape of the loop alone. One option would be to move the whole per-terminal switch into its own method and wrap each call in a try/catch. That would re-indent or move close to a hundred lines only to carry one string into an error message. Instead I declare `currentTerminalName` before the `try`, so the catch can see it. The loop sets it as soon as a terminal passes the direction check, and it goes back to null once the loop has finished. The catch still writes the exception to the console, as it does now. If no terminal is current, it rethrows with a bare `throw;`, so the "Unable to get virtual instrument" error and anything raised by the final `ContinueOnBackground` look exactly as they do today. Otherwise it throws an InvalidOperationException whose message is "{Name} terminal '{name}' could not be read: " followed by the original message, with the original exception as the inner one. `Name` is already "Input" or "Output" from the constructor, so the message says which side failed without any new state.

Resetting the name after the loop matters. Without the reset, a failure in `ContinueOnBackground` would be blamed on whatever terminal happened to come last. The reset sits just before that await, inside the region that is reached only when the loop completes.

The direction check moves to the top of the loop body, ahead of any use of `Parameter.Element`. Skipped terminals then cost nothing and cannot throw. This is a behaviour change a caller could notice, but only in the direction the task asks for: a collection that used to fail because of a terminal it never adds now builds. For every terminal that does match the direction, the order of the remaining work is the same.

The double hard cast of `Parameter.Element` becomes one `as` cast with an explicit null check. The check throws "Terminal '{name}' is not bound to a data item." That exception is thrown inside the loop while `currentTerminalName` is set, so the catch wraps it once more with the direction. The message a client ends up with reads a little redundantly, but it is exact. `type`, `niType` and `typeName` are then taken from that one local. The ActiveX, timestamp and refnum renaming block stays where it is and is unchanged.

The inline value reads become two private helpers next to `Init`. The untyped `ReadControlValue(name, getCurrentValue)` makes the same single-name blocking `GetControlValues` call and indexes the result by name. It turns a KeyNotFoundException into "No value was returned for control '{name}'." and keeps the original as the inner one. I catch the KeyNotFoundException rather than test for the key first, because indexing by name is the only way the result is used today, and I would rather not assume more about its type than that. The generic `ReadControlValue<T>` returns the value when it is a `T`. It passes null through when `T` can hold null, so `(string)null` keeps working as before. Otherwise it throws "Control '{name}' returned {actual} where {T} was expected." The number and refnum cases use the untyped read, because they take the raw object as before. The Boolean case uses `<bool>` and the string case uses `<string>`.

Overload resolution stays clean. A call without type arguments cannot infer `T`, so it binds to the non-generic helper, and `ReadControlValue<bool>` binds to the generic one. Comparing `default(T)` to null is legal for an unconstrained type parameter and is simply false for non-nullable value types. A null Boolean therefore falls through to the error and does not return `false`, which would silently invent a value.

Here is an example. An input VI has a Boolean control named "Enable", and `GetControlValues` returns null for it. Today the `(bool)` unboxing throws a NullReferenceException, and `new DataItemCollection(..., Input, false)` fails with an AggregateException wrapping "Object reference not set to an instance of an object". With the new lines the AggregateException wraps an InvalidOperationException that reads "Input terminal 'Enable' could not be read: Control 'Enable' returned null where Boolean was expected." Its inner exception is the helper's InvalidOperationException. A string control returning null still produces a `StringDataItem` with a null value, exactly as it does now.

A second example: the output collection is built for a VI whose input terminal "Config" has an element that is not a `DataItem`. Today that throws an InvalidCastException before the direction check is reached. Now the terminal is skipped and the output collection builds normally. Built as an input collection, the same VI fails with "Input terminal 'Config' could not be read: Terminal 'Config' is not bound to a data item."

Failures inside nested constructors such as `ClusterDataItem`, `ArrayDataItem` and `EnumDataItem` are wrapped too, because they run while `currentTerminalName` is set. A cluster that fails deep inside its own fields is still attributed to its top-level terminal name. The exception types a caller sees from `Init` change from the raw ones to InvalidOperationException. That is the point of the change, and since `VI` builds its input and output collections through this constructor and propagates failures, the message is what its clients will see. `GetControlValuesInternal` and `SetControlValues` are outside this scope and stay as they are. The summary of `Init` says that any exception is rethrown unchanged, so I rewrite it to describe the wrapping. The comments on the Number and Boolean cases that describe the old failure modes are updated too.

Tests should pin down several cases: the exact wrapped message and inner exception for a null Boolean and for a missing key on a numeric control, and that a null string still yields an item. They should also check that an unbound terminal of the opposite direction no longer fails the build, and that a missing VI still surfaces the original "Unable to get virtual instrument" exception unwrapped inside the AggregateException.

@@ -81,10 +81,14 @@
         /// <summary>
         /// Runs on the UI thread while it reads the VI, then switches back to a background thread.
         /// It returns true on success. Any exception is written to the console and rethrown, so the
-        /// result is never false.
+        /// result is never false. A failure while a terminal is being built is rethrown as an
+        /// InvalidOperationException that names the call direction and the terminal and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         async Task<bool> Init(bool getCurrentValue)
         {
+            // Name of the terminal being built, so that a failure can say which terminal caused it.
+            string currentTerminalName = null;
             
             try
             {
@@ -102,10 +106,23 @@
 
                 foreach (var connectorPaneTerminal in vi.ConnectorPane.ConnectedTerminals)
                 {
-                    // Assumes every terminal parameter element is a source-model DataItem; any
-                    // other element fails this cast.
-                    var type = ((NationalInstruments.MocCommon.SourceModel.DataItem)connectorPaneTerminal.Parameter.Element).DataType.GetKind();
-                    var niType = ((NationalInstruments.MocCommon.SourceModel.DataItem)connectorPaneTerminal.Parameter.Element).DataType;
+                    // Terminals in the other direction are skipped before anything about them is
+                    // read, so they cannot make this collection fail.
+                    if (connectorPaneTerminal.Parameter.CallDirection != _callDirection)
+                        continue;
+
+                    currentTerminalName = connectorPaneTerminal.Parameter.Name;
+
+                    // Every terminal parameter element is expected to be a source-model DataItem.
+                    // Anything else is reported by terminal name instead of failing a cast.
+                    var terminalDataItem = connectorPaneTerminal.Parameter.Element as NationalInstruments.MocCommon.SourceModel.DataItem;
+                    if (terminalDataItem == null)
+                    {
+                        throw new InvalidOperationException($"Terminal '{currentTerminalName}' is not bound to a data item.");
+                    }
+
+                    var type = terminalDataItem.DataType.GetKind();
+                    var niType = terminalDataItem.DataType;
                     var typeName = niType.GetName();
 
                     // The per-item read-only flag comes from the call direction, not from the
@@ -129,10 +146,6 @@
                                 typeName = RefnumAttributes.GetRefnumOrTag(niType).ToString();
                             }
 
-                    // Terminals in the other direction are skipped only after their type name has
-                    // been worked out.
-                    if (connectorPaneTerminal.Parameter.CallDirection != _callDirection)
-                        continue;
                     switch (type)
                     {
                         case NITypeKind.Pointer:
@@ -151,20 +164,20 @@
                         case NITypeKind.ComplexDouble:
 
                             // Each scalar makes its own blocking GetControlValues call for a
-                            // single name. Indexing by name throws KeyNotFoundException if the
-                            // result lacks that key.
-                            _fields.Add(new NumberDataItem(_host, connectorPaneTerminal.Parameter.Name, type, isReadOnly, VIHelper.GetControlValues(_host, _document, new List<string> { connectorPaneTerminal.Parameter.Name }, getCurrentValue).Result[connectorPaneTerminal.Parameter.Name]));
+                            // single name. A missing value is reported by control name.
+                            _fields.Add(new NumberDataItem(_host, connectorPaneTerminal.Parameter.Name, type, isReadOnly, ReadControlValue(connectorPaneTerminal.Parameter.Name, getCurrentValue)));
                             break;
                         case NITypeKind.Enum:
                             _fields.Add(new EnumDataItem(_host, _document, connectorPaneTerminal.Parameter.Name, isReadOnly, getCurrentValue));
                             break;
 
                         case NITypeKind.Boolean:
-                            // Unboxing throws if the returned value is null or not a bool.
-                            _fields.Add(new BooleanDataItem(_host, connectorPaneTerminal.Parameter.Name, isReadOnly, (bool)VIHelper.GetControlValues(_host, _document, new List<string> { connectorPaneTerminal.Parameter.Name }, getCurrentValue).Result[connectorPaneTerminal.Parameter.Name]));
+                            // A null or non-bool value is reported by control name instead of
+                            // failing the unboxing.
+                            _fields.Add(new BooleanDataItem(_host, connectorPaneTerminal.Parameter.Name, isReadOnly, ReadControlValue<bool>(connectorPaneTerminal.Parameter.Name, getCurrentValue)));
                             break;
                         case NITypeKind.String:
-                            _fields.Add(new StringDataItem(_host, connectorPaneTerminal.Parameter.Name, isReadOnly, (string)VIHelper.GetControlValues(_host, _document, new List<string> { connectorPaneTerminal.Parameter.Name }, getCurrentValue).Result[connectorPaneTerminal.Parameter.Name]));
+                            _fields.Add(new StringDataItem(_host, connectorPaneTerminal.Parameter.Name, isReadOnly, ReadControlValue<string>(connectorPaneTerminal.Parameter.Name, getCurrentValue)));
                             break;
                         case NITypeKind.Array:
                         case NITypeKind.FixedSizeArray:
@@ -200,7 +213,7 @@
                                 case "Tag":
                                 case "Refnum":
                                 case "TagRefnum":
-                                    var refnumValue = VIHelper.GetControlValues(_host, _document, new List<string> { connectorPaneTerminal.Parameter.Name }, getCurrentValue).Result[connectorPaneTerminal.Parameter.Name];
+                                    var refnumValue = ReadControlValue(connectorPaneTerminal.Parameter.Name, getCurrentValue);
                                     _fields.Add(new RefnumDataItem(_host, _document, connectorPaneTerminal.Parameter.Name, isReadOnly, refnumValue, typeName));
                                     break;
                                 case "AutomationRefnum":
@@ -229,16 +242,62 @@
                     }
                 }
 
-                // Reached only when no exception was thrown.
+                // Reached only when no exception was thrown. A failure past this point belongs to
+                // no terminal.
+                currentTerminalName = null;
                 await ActivityHelpers.ContinueOnBackground(_host,currentThreadPriority);
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
-                throw;
+                if (currentTerminalName == null)
+                {
+                    throw;
+                }
+
+                // Names the terminal that failed and keeps the original exception as the inner one.
+                throw new InvalidOperationException($"{Name} terminal '{currentTerminalName}' could not be read: {exception.Message}", exception);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the value of one control with its own blocking GetControlValues call. A result that
+        /// lacks the control's name throws InvalidOperationException naming the control.
+        /// </summary>
+        private object ReadControlValue(string name, bool getCurrentValue)
+        {
+            var values = VIHelper.GetControlValues(_host, _document, new List<string> { name }, getCurrentValue).Result;
+            try
+            {
+                return values[name];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException($"No value was returned for control '{name}'.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads one control value as T. Null passes through when T can hold null; a null value for a
+        /// value type, or a value of another type, throws InvalidOperationException naming the control.
+        /// </summary>
+        private T ReadControlValue<T>(string name, bool getCurrentValue)
+        {
+            var value = ReadControlValue(name, getCurrentValue);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var actual = value == null ? "null" : value.GetType().Name;
+            throw new InvalidOperationException($"Control '{name}' returned {actual} where {typeof(T).Name} was expected.");
         }
 
         /// <summary>
